Opening the portfolio again while an earlier opening is still loading mixes the two loads. Lessons, judgements and periodes can end up in the picker twice, and the loading overlay disappears while the second load is still running. When loading fails, the error text is set on a lesson picker that has been hidden, so the student is left without an explanation.

Only the most recent opening should decide what is shown, and an overtaken one should leave data and screens alone. When opening fails, the picker must be visible with the existing message, with no half-loaded lessons behind it.

OpenPortfolioAsync hides the detail view and the picker, shows the overlay, and then awaits LoadAllAsync. That method resets the controller's collections at its start and fills them bit by bit between its awaits: lessons after the first fetch, judgements after the third, periodes after the leerlijn fetch. Everything it writes to is shared by every call on the same controller, so the method is only correct when one call runs at a time.

Nothing enforces that. Computer_Portfolio awaits OpenPortfolioAsync, but awaiting in one place does not prevent a second launch from starting another call while the first waits on the network. Both calls then run on the main thread and take turns at each await, which is enough to mix their results without any real threading.

I take a curriculum of ten lessons and two periodes. The first call resets and waits for lessons; the second call resets and waits as well. When the first answer arrives allLessons holds ten entries, and when the second arrives it holds twenty, because both use AddRange on the same list. The judgements double the same way, and periodes ends at four where there should be two. The per-lesson items escape this only because they are assigned by key.

The other ordering is no better. If the second call starts after the first has its lessons, its reset presumably empties allLessons while the first call has already handed that very list to FetchAllPortfolioItemNodesAsync. What a fetch does with a list that changes under it depends on when it reads it, and I do not want to rely on that. Giving the fetches a list that belongs to the call removes the question.

The overlay has the same weakness. The finally block switches it off unconditionally, so the first call to finish uncovers the screen while the other is still loading. The picker is shown at that moment too, and it is then built again when the slower call completes.

The failure path is a separate gap in the same method. Both views are set inactive before the try, and only Do_ShowSelection, which comes after the load, brings the picker back. If the first fetch throws, the catch logs and puts the Dutch error text on selectionView, whose game object is still inactive, and the finally then hides the overlay. All three objects are off, so unless Do_SetMessage activates the view itself, which I doubt, the student sees nothing of the explanation.

My approach is to split loading into a part that waits and a part that writes. FetchAllAsync performs all awaits and keeps its results in locals, returning them as one LoadedCurriculum. Do_Apply copies that object into the controller's collections and has no await in it, so no other call can come in between. The methods that read those collections can keep doing so, which is why I prefer this to moving every field into a replaceable object and touching all readers.

To decide which call may write, each opening takes a number from latestOpenNumber and compares it once its fetch is done. In the example the first call holds 1 and the second holds 2. When the first fetch returns, 1 differs from 2, so that call returns without applying or showing anything. The second applies ten lessons and two periodes. The order in which the answers arrive no longer matters, since an overtaken call is refused whether it finishes first or last.

I considered ignoring a second opening while one is running, using a simple flag. Its caller would then return before anything is loaded, and if SessionManager.mainGroup has changed in the meantime the student would get the leerlijn of the earlier group. Letting both callers await the same load is not attractive either, because a Unity Awaitable is pooled and must not be awaited more than once. Newest wins avoids both problems, at the cost of an overtaken fetch running to its end for nothing.

The reset moves to the start of OpenPortfolioAsync, before any waiting. It still happens once per opening, and since only the newest call may apply, nothing is written between its reset and its Do_Apply. That is why AddRange remains safe there. The finally block needs the same number check, otherwise an overtaken call would still take the overlay away from the newer one, even on its early return.

In the catch I keep logging every exception, including one from an overtaken call, because it is still worth having in the console. Only the newest call may change the screen. It resets first, so that an exception halfway through Do_Apply leaves no partial lessons behind, and then shows the picker with the text that is used today. If reopening the last lesson throws, the same path hides the detail view and shows that message too.

An empty curriculum needs care, because it is not a failure. Today the text about no lessons is set from inside the load and the picker is activated afterwards by the caller. I let FetchAllAsync return null in that case, with its warning intact, and have OpenPortfolioAsync show the same text. This way the fetch part touches no view at all, so an overtaken call that finds no lessons cannot put its message over the newer result.

Both messages go through one small helper, Do_ShowMessage, which hides the detail view, activates the picker and then sets the text, in that order, so the text lands on an active object. One thing still has to be checked in the picker: that Do_SetMessage takes the place of cards built by an earlier opening. It probably does, since it serves as the empty state, but the failure case now makes that visible after a successful opening too.

A test should hold back two overlapping openings and release them in both orders, checking each time that there are two periodes instead of four, and that the overlay stays active until the second one is done. Another should let the lesson fetch throw and check that the picker is active, the detail view and overlay are inactive, and the error text is set. A third should let an overtaken call throw after the newer one has finished and check that the picker is left as it was. The signature of OpenPortfolioAsync does not change, so its caller compiles as before; the one difference for it is that an overtaken await completes without having shown anything.

@@ -49,19 +49,54 @@
 
         private bool isLoaded;
 
+        // Number of the newest OpenPortfolioAsync call; results of older calls are discarded.
+        private int latestOpenNumber;
+
+        /// <summary>
+        /// Everything fetched by one opening of the portfolio, kept apart from the controller's own
+        /// state until the fetch is complete.
+        /// </summary>
+        private sealed class LoadedCurriculum
+        {
+            public List<LesNode> Lessons { get; set; }
+            public List<PortfolioItemNode> Items { get; set; }
+            public List<PortfolioItemJudgementNode> Judgements { get; set; }
+            public List<PeriodeModel> Periodes { get; set; }
+        }
+
         /// <summary>
         /// Opens the portfolio: loads the curriculum, shows the lesson picker and reopens the
-        /// lesson that was last left open, if it still exists.
+        /// lesson that was last left open, if it still exists. When it is called again before an
+        /// earlier call has finished loading, only the newest call changes data and views.
         /// </summary>
         public async Awaitable OpenPortfolioAsync()
         {
+            latestOpenNumber++;
+            int openNumber = latestOpenNumber;
+
+            Do_Reset();
+
             detailView.gameObject.SetActive(false);
             selectionView.gameObject.SetActive(false);
             loadingOverlayView.gameObject.SetActive(true);
 
             try
             {
-                await LoadAllAsync();
+                LoadedCurriculum loaded = await FetchAllAsync();
+
+                if (openNumber != latestOpenNumber)
+                {
+                    // The portfolio was opened again in the meantime; that call shows the result.
+                    return;
+                }
+
+                if (loaded == null)
+                {
+                    Do_ShowMessage("Er zijn nog geen lessen beschikbaar.");
+                    return;
+                }
+
+                Do_Apply(loaded);
                 Do_ShowSelection();
 
                 if (!string.IsNullOrEmpty(lastOpenedLesId) && Get_Lesson(lastOpenedLesId) != null)
@@ -72,40 +107,62 @@
             catch (Exception e)
             {
                 Debug.LogException(e);
-                selectionView.Do_SetMessage("Het portfolio kon niet geladen worden. Probeer het later opnieuw.");
+
+                if (openNumber == latestOpenNumber)
+                {
+                    Do_Reset();
+                    Do_ShowMessage("Het portfolio kon niet geladen worden. Probeer het later opnieuw.");
+                }
             }
             finally
             {
-                loadingOverlayView.gameObject.SetActive(false);
-            }
-        }
-
-        private async Awaitable LoadAllAsync()
-        {
-            Do_Reset();
-
+                if (openNumber == latestOpenNumber)
+                {
+                    loadingOverlayView.gameObject.SetActive(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches the whole curriculum without touching the controller's state or views. Returns
+        /// null when there are no lessons.
+        /// </summary>
+        private async Awaitable<LoadedCurriculum> FetchAllAsync()
+        {
             List<LesNode> lessonNodes = await LessonUtility.FetchAllLessonNodesAsync();
             if (lessonNodes == null || lessonNodes.Count == 0)
             {
                 Debug.LogWarning("[Leerlijn] Geen lessen opgehaald.");
-                selectionView.Do_SetMessage("Er zijn nog geen lessen beschikbaar.");
-                return;
-            }
-
-            allLessons.AddRange(lessonNodes);
-
-            List<PortfolioItemNode> items = await LessonUtility.FetchAllPortfolioItemNodesAsync(allLessons);
+                return null;
+            }
+
+            List<PortfolioItemNode> items = await LessonUtility.FetchAllPortfolioItemNodesAsync(lessonNodes);
             List<PortfolioItemJudgementNode> loadedJudgements = await LessonUtility.FetchAllUserPortfolioItemJudgementNodesAsync(1000, items);
-            judgements.AddRange(loadedJudgements);
+            List<PeriodeModel> leerlijnPeriodes = await CurriculumRepository.FetchLeerlijnAsync(SessionManager.mainGroup, lessonNodes);
+
+            return new LoadedCurriculum
+            {
+                Lessons = lessonNodes,
+                Items = items,
+                Judgements = loadedJudgements,
+                Periodes = leerlijnPeriodes
+            };
+        }
+
+        /// <summary>
+        /// Takes over a completed fetch in one go. Expects the state to be reset, and must stay free
+        /// of awaits so that no other opening can come in between.
+        /// </summary>
+        private void Do_Apply(LoadedCurriculum loaded)
+        {
+            allLessons.AddRange(loaded.Lessons);
+            judgements.AddRange(loaded.Judgements);
+            periodes.AddRange(loaded.Periodes);
 
             foreach (LesNode lesson in allLessons)
             {
-                portfolioItemsByLes[lesson.AppIdentifier] = items.Where(item => item.Les != null && item.Les.AppIdentifier == lesson.AppIdentifier).OrderBy(item => item.Id).ToList();
-            }
-
-            List<PeriodeModel> loadedPeriodes = periodes;
-            List<PeriodeModel> leerlijnPeriodes = await CurriculumRepository.FetchLeerlijnAsync(SessionManager.mainGroup, allLessons);
-            loadedPeriodes.AddRange(leerlijnPeriodes);
+                portfolioItemsByLes[lesson.AppIdentifier] = loaded.Items.Where(item => item.Les != null && item.Les.AppIdentifier == lesson.AppIdentifier).OrderBy(item => item.Id).ToList();
+            }
 
             foreach (LesNode lesson in allLessons)
             {
@@ -465,6 +522,16 @@
             detailView.Do_Show(Build_LessonModel(lesId), this);
         }
 
+        /// <summary>
+        /// Shows the lesson picker with a message, for when there are no lessons to show.
+        /// </summary>
+        private void Do_ShowMessage(string message)
+        {
+            detailView.gameObject.SetActive(false);
+            selectionView.gameObject.SetActive(true);
+            selectionView.Do_SetMessage(message);
+        }
+
         public void Do_GoToPicker()
         {
             lastOpenedLesId = null;
